When the output stream behind a PipeOutputStreamHandle fails partway, the background copy stops but writers are never told: they keep writing into a pipe nobody empties and end up blocked for good. After such a failure, writes to WriteStream should fail with an IOException instead.

Disposal has a related gap. If the writer has already closed WriteStream, as wrapping it in a StreamWriter normally does, disposing the handle throws, does not wait for the copy and leaves the read end open. Disposal should work in that case, and should always release the read end, even when waiting for the copy throws.

The constructor starts readStream.CopyToAsync(outStream) and stores the task in copyTask. Nothing looks at that task until disposal. If outStream throws on a write, the copy ends in a faulted state, but readStream stays open. From the writer's side the pipe still looks healthy, because its other end exists; it just has no one reading. Small writes vanish into the pipe's buffer, and once that buffer is full the next write waits for space that never comes. A writer stuck there never gets to the disposal that would have looked at the failure.

DisposeAsync has its own weakness. It sets disposed to true and then awaits writeStream.FlushAsync before anything else. Flushing a PipeStream checks its state first, so it throws ObjectDisposedException if the stream is closed and IOException if the pipe is known to be broken. Either exception skips the close, the wait on copyTask and the disposal of readStream, and because the flag is already set, a second call does nothing. The same loss of readStream happens if the awaited ugwqh.zorpb call throws.

For the stalled writer, the remedy is to dispose readStream as soon as the copy fails. With no reader left, the operating system fails both a write that is already waiting and any later one, and the stream reports that as an IOException. I prefer this to having the copy go on reading and discarding data after a failure: that would also unblock the writer, but it would let it push its whole payload into nowhere while believing all is well. The original exception is rethrown, so copyTask still carries the real cause to the wait at disposal.

One detail matters in how the copy is wrapped. CopyToAsync checks its destination up front and throws straight away for a stream that is not writable, so today that exception comes out of the constructor. If I moved the call inside an async method, the exception would end up in the task and surface much later. So the constructor keeps making the call itself and hands the resulting task to a small method that only awaits it and cleans up on failure.

For disposal I drop the flush rather than guard it. A pipe stream keeps no buffer of its own, so flushing moves no data; here it contributes only the state check that does the harm. Catching its exceptions would be more code for the same result. Close and DisposeAsync on an already closed stream are harmless, so they stay as they are. A try/finally around the close and the wait ensures readStream is released whatever happens, and disposing it twice after a failed copy is harmless too.

Take a StreamWriter over WriteStream that writes "hello" and is disposed, followed by disposing the handle. Under the present lines FlushAsync throws ObjectDisposedException, so the caller sees an error although the five bytes may well have arrived, and readStream stays open. Under the new lines the copy sees end of stream, the wait completes and readStream is disposed. Now take an outStream that throws on its first write while the writer sends several megabytes. At present the writer hangs once the buffer fills; afterwards its write throws IOException, and disposal goes on to wait on the faulted copyTask.

Tests should pin down both cases, the second with a time limit so that a regression shows up as a failure and not a stuck run. A third should check that a non-writable outStream still makes the constructor throw. Whether the copy's own exception reaches whoever disposes the handle depends on what ugwqh.zorpb does with a faulted task; it probably passes it on, but that still has to be checked, and I leave the call and its arguments alone.

@@ -1,9 +1,11 @@
 /*
  * Lets writers feed an output stream through an anonymous pipe. Data written to WriteStream is
- * copied in the background from the pipe's read end into the given stream. Disposal flushes and
- * closes the write end so the copy reaches end of stream and finishes, waits on it through a
- * helper given 100, then disposes the read end. The given output stream is never closed here, so
- * the caller keeps ownership of it.
+ * copied in the background from the pipe's read end into the given stream. If that copy fails, the
+ * read end is closed at once, so writers get an IOException instead of blocking on a pipe that
+ * nobody empties. Writers may close WriteStream themselves. Disposal closes the write end if it is
+ * still open so the copy reaches end of stream and finishes, waits on it through a helper given
+ * 100, then disposes the read end, even when the wait throws. The given output stream is never
+ * closed here, so the caller keeps ownership of it.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
             readStream = readEnd;
             writeStream = writeEnd;
 
-            copyTask = readStream.CopyToAsync(outStream);
+            // CopyToAsync is called here so that an unusable outStream still fails the constructor.
+            copyTask = CloseReadEndOnFailure(readStream.CopyToAsync(outStream));
         }
 
         public PipeStream WriteStream => writeStream;
@@ -44,13 +47,33 @@
             {
                 disposed = true;
 
-                await writeStream.FlushAsync().ConfigureAwait(false);
-                writeStream.Close();
-                await writeStream.DisposeAsync().ConfigureAwait(false);
+                try
+                {
+                    // No flush here: the pipe stream buffers nothing itself, and flushing throws
+                    // when the writer has already closed its end or the pipe is broken.
+                    writeStream.Close();
+                    await writeStream.DisposeAsync().ConfigureAwait(false);
 
-                await ugwqh.zorpb(copyTask, 100, "Pipe stream handle", this, "processing pipe").ConfigureAwait(false);
+                    await ugwqh.zorpb(copyTask, 100, "Pipe stream handle", this, "processing pipe").ConfigureAwait(false);
+                }
+                finally
+                {
+                    await readStream.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+        }
 
+        private async Task CloseReadEndOnFailure(Task copy)
+        {
+            try
+            {
+                await copy.ConfigureAwait(false);
+            }
+            catch
+            {
+                // Nobody reads any more; without a read end, pending and later writes fail.
                 await readStream.DisposeAsync().ConfigureAwait(false);
+                throw;
             }
         }
 
